The watch list can only be changed a whole window at a time. To add or drop one variable, code in the assembly has to rebuild the window's full set of name and radix pairs and store it again. Please let callers append one watch to a window, creating the window if needed, and remove one watch by name and radix, learning whether it was found. If a pair occurs twice, only the first should go. Removing the last watch should drop the window. Sequences that callers handed over earlier must not be modified.

Today the smallest unit of change in this class is a window. `Add` ends in `m_watched[windowID] = items`, which swaps the whole entry, `Remove` drops the whole entry, and `Clear` drops everything. The watch view works at the same level, because it passes its complete set through `watchedVariableList.Add(m_id, watches)`. That suits a view saving all of its rows, but it is awkward for code that wants to touch one variable, since such code has to read the pairs, rebuild them and store the result.

Suppose window 1 holds ("a", "hex") and ("b", "dec"), and a caller wants ("c", "dec") as well. If it calls `Add` with only the new pair, the assignment leaves window 1 with just ("c", "dec"), and the other two are lost. To get three pairs it has to build all three itself. With `AddWatch(1, "c", "dec")` the window ends up as a, b, c in that order. If window 7 has no entry, `AddWatch(7, "c", "dec")` creates one that holds that single pair.

The tempting shortcut is to cast the stored value to `CyLinkedList` and call `AddLast` on it directly. I reject that because `Add` stores the reference it receives. The entry may be an array or a lazy sequence, in which case the cast fails. It may also be a linked list that the caller still uses, in which case the caller's list would grow without warning. So `AddWatch` copies the current pairs, appends to the copy and makes the copy the new entry. This also means that code enumerating the old sequence at that moment is not disturbed by the append.

`Clone` already contains exactly this copying loop: it makes a new `CyLinkedList` and calls `AddLast` for each item. I move the loop into a private static `CopyWatches` and let both places call it. `Clone` still gives each window a new list with the same pairs in the same order, so its result does not change. The comment above that line, about lists on the clone being independent of the original's, also remains true.

Removal needs a rule for identity. The name alone is too weak, because the same variable can sensibly be watched in two radixes, so `RemoveWatch` compares both strings with ordinary string equality. If window 1 holds ("a", "hex"), ("a", "dec"), ("a", "hex"), then `RemoveWatch(1, "a", "hex")` returns true and leaves ("a", "dec"), ("a", "hex"). Only the first match goes, so an intentional duplicate is not lost along with it. By contrast, `Remove(1)` is the only removal of a single window available today, and it discards all three.

When nothing matches, `RemoveWatch` returns false and leaves the stored entry exactly as it was, including the reference. When the match was the only pair, it calls `Remove` instead of storing an empty list. I want that because a window without pairs probably has nothing to write to the XML, so it would vanish after a reload anyway. Dropping it at once keeps the state in memory and the reloaded state the same.

There is one consequence worth knowing. If a caller passed a live sequence to `Add`, a successful single-watch change replaces it with a snapshot, so later changes to that sequence no longer show up in the window. That is the price of never writing into someone else's collection, and a caller that uses only `Add` is not affected. Each change costs time proportional to the number of pairs in the window, which should be fine for lists that a person maintains by hand. The summary at the top of the file also has to mention the two new methods, because it lists the ways to change windows.

Tests should pin down the append order, the creation of a missing window, and the removal of only the first of two equal pairs. They should also check that a name with a different radix returns false, and that removing the last pair drops the window. The most valuable one passes a `CyLinkedList` to `Add`, calls `AddWatch` and `RemoveWatch`, and asserts that the caller's list still has its initial content. A check on `Clone` should confirm that a watch added to the clone does not appear in the source.

@@ -5,7 +5,8 @@
  * this: it regroups the items by window id in the order they were read, and hands any element it
  * does not recognise to m_miscSerializer, which WriteXml later writes back out. Clone gives each
  * window its own new list but shares the misc serializer. Code in the same assembly changes
- * windows through Add, Remove and Clear.
+ * windows through Add, Remove and Clear, and single watches through AddWatch and
+ * RemoveWatch.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +245,7 @@
             {
                 // Each window gets a new list, so adding or removing pairs on the clone's lists
                 // leaves the original's lists unchanged.
-                var itemClone = new CyLinkedList<CyPair<string, string>>();
-                foreach (var item in kvp.Value)
-                    itemClone.AddLast(item);
-
-                clone.Add(kvp.Key, itemClone);
+                clone.Add(kvp.Key, CopyWatches(kvp.Value));
             }
 
             return clone;
@@ -281,11 +278,55 @@
             m_watched[windowID] = items;
         }
 
+        /// <summary>
+        /// Appends one watch to a window; the window is created if it has no entry yet.
+        /// </summary>
+        internal void AddWatch(int windowID, string watchName, string radix)
+        {
+            // The stored sequence may belong to the caller of Add, so the pair goes into a copy.
+            // An unknown window reads as an empty sequence.
+            var list = CopyWatches(this[windowID]);
+            list.AddLast(new CyPair<string, string>(watchName, radix));
+            m_watched[windowID] = list;
+        }
+
         internal void Remove(int windowId)
         {
             // Removing a window id that is not present does nothing.
             if (m_watched.ContainsKey(windowId))
                 m_watched.Remove(windowId);
+        }
+
+        /// <summary>
+        /// Removes the first watch of a window that has both this name and this radix. Returns
+        /// false, and changes nothing, if there is none.
+        /// </summary>
+        internal bool RemoveWatch(int windowID, string watchName, string radix)
+        {
+            bool removed = false;
+            var kept = new List<CyPair<string, string>>();
+            foreach (var pair in this[windowID])
+            {
+                if (!removed && pair.First == watchName && pair.Second == radix)
+                    removed = true;
+                else
+                    kept.Add(pair);
+            }
+
+            // A window without watches is dropped, as it would be after a save and reload.
+            if (removed && kept.Count == 0)
+                Remove(windowID);
+            else if (removed)
+                m_watched[windowID] = kept;
+            return removed;
+        }
+
+        static CyLinkedList<CyPair<string, string>> CopyWatches(IEnumerable<CyPair<string, string>> watches)
+        {
+            var copy = new CyLinkedList<CyPair<string, string>>();
+            foreach (var pair in watches)
+                copy.AddLast(pair);
+            return copy;
         }
 
         internal void Clear()
